The Datatable interop can only refresh one table at a time, and only for a caller that knows its element id. When something changes for every table at once, such as a new font size or a resized layout, page-level code has no way to ask for a refresh, because each table component keeps its id to itself. Please add `Datatable.UpdateAll`, which updates every table that is initialized and not yet disposed. A caller that has already updated its own table should be able to leave that one out. Existing calls must keep working, and non-browser runs should behave as the other methods do.

The Datatable class has three public operations, and each works on exactly one table named by its element id. Update takes a datatableElementId, checks for the browser and passes that id on to Native.Update. That suits a component refreshing itself. It does not suit code that sits above the tables, because the id is the only handle on a table and such code has no way to learn it.

The components that own tables hold their id in a private field, _tableElementId, and use it when they call Initialize and Dispose. A layout or a settings panel that changes something for the whole page would therefore need every component to publish its id, or would need its own list of tables. Either way the bookkeeping lands in the wrong place, since every id already passes through this class when a table starts and when it ends.

So the class itself should remember the ids. A set of strings is enough: Initialize puts an id in, Dispose takes it out, and UpdateAll walks what is there. I prefer this to a dedicated JavaScript function that refreshes everything. That would need a matching change in the script module, whereas the existing update binding already does the work for one id and can simply be called once per table. I also prefer it to an Update overload taking many ids, because that would leave the caller with the same problem of finding them.

Suppose a page initializes two tables, "orders" and "customers". Today Update("orders") reaches "orders" only, and refreshing both means knowing both strings. With the set in place, UpdateAll() calls Native.Update for "orders" and for "customers". UpdateAll("orders") calls it for "customers" alone. After Dispose("orders"), a plain UpdateAll() touches only "customers", and once that is disposed too it does nothing.

The optional argument covers a table that has just refreshed itself and wants the rest to follow. Without it that table would be updated twice. I keep it to a single id rather than a filter delegate: a component knows its own id and has little use for a predicate over strings it did not choose. An id that matches no table excludes nothing, which seems the least surprising reading.

The order of bookkeeping and native call matters when JavaScript throws. In Initialize I record the id after Native.Initialize returns, so a table whose first setup fails never joins later refreshes. In Dispose I remove the id before Native.Dispose runs, so a failing teardown does not leave a stale id that every later UpdateAll would keep hitting. Initializing the same id twice is harmless, since a set holds it once and a single Dispose clears it. The exceptions themselves still reach the caller of Initialize and Dispose as they do now.

Iterating needs some care. Initialize hands the component reference to JavaScript, so an update can probably call back into .NET, and that callback may dispose or initialize a table while the loop is running. Changing a HashSet by adding to it during enumeration makes the next step throw InvalidOperationException, so UpdateAll loops over a copy. The copy alone would still update a table that was disposed halfway through, so each id is checked against the live set just before its call. A table initialized during the loop is left alone, as it has only just been set up.

If Native.Update throws for one table, UpdateAll lets the exception out and the remaining tables are not refreshed. Catching and continuing would either hide the failure or require an aggregate exception, and a single Update already lets such an error through. I would rather keep the two consistent. The order in which tables are visited is not promised either, because a set gives no such guarantee, and I see no reason for a refresh to depend on it.

Outside a browser UpdateAll follows the pattern of its neighbours: it passes its own name to ThrowIfNotStubbed and returns. Initialize and Dispose leave the set alone in that case, because their early return comes before the new statements. That is worth keeping deliberately. The set is static, so on a server it would be shared by the whole process and would mix ids from unrelated users. In the browser the interop calls probably all come from one thread, so I add no locking; that assumption should be checked again if threading is ever enabled for the app.

Nothing changes for present callers: the signatures of Initialize, Update and Dispose stay as they are, and each still makes its one native call with the same arguments. A browser-hosted test should pin down that both of two live tables are updated, that the excluded one is skipped, that a disposed one no longer takes part, and that disposing a table from within an update neither throws nor refreshes it afterwards. A plain unit test can confirm that UpdateAll outside the browser goes through ThrowIfNotStubbed under its own name.

@@ -2,9 +2,11 @@
  * Forwards calls from .NET to JavaScript functions for an image cropper and a data table through
  * JSImport bindings. The public Datatable methods check whether the code is running in a browser
  * before calling the browser-only Native bindings. Outside a browser they pass their own name to
- * ThrowIfNotStubbed and return without calling JavaScript.
+ * ThrowIfNotStubbed and return without calling JavaScript. In a browser, Datatable also remembers
+ * which tables are initialized, so that all of them can be updated with one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.Versioning;
 using System.Runtime.InteropServices.JavaScript;
@@ -39,6 +41,12 @@
         /// </summary>
         private const string NAMESPACE = "DatatableInterops";
 
+        /// <summary>
+        /// Element ids of the tables that are initialized and not yet disposed. Only filled in a
+        /// browser: elsewhere this static set would be shared by all users of the process.
+        /// </summary>
+        private static readonly HashSet<string> _initializedElementIds = new();
+
         public static void Initialize(string datatableElementId, object datatableComponentRef)
         {
             // Native is marked browser-only, so this check keeps non-browser runs from reaching
@@ -51,8 +59,14 @@
             // The component reference is marshalled as JSType.Any, so JavaScript receives it as an
             // opaque handle.
             Native.Initialize(datatableElementId, datatableComponentRef);
+            // Recorded only after the call succeeds, so a table that failed to initialize is not
+            // picked up by UpdateAll.
+            _initializedElementIds.Add(datatableElementId);
         }
 
+        /// <summary>
+        /// Updates a single table. Use <see cref="UpdateAll"/> for changes that affect every table.
+        /// </summary>
         public static void Update(string datatableElementId)
         {
             if (!OperatingSystem.IsBrowser())
@@ -63,6 +77,34 @@
             Native.Update(datatableElementId);
         }
 
+        /// <summary>
+        /// Updates every table that is initialized and not yet disposed, in no particular order.
+        /// An exception from one table ends the call and leaves the remaining tables as they are.
+        /// </summary>
+        /// <param name="exceptDatatableElementId">
+        /// Element id of a table to leave out, for a caller that has already updated its own table.
+        /// </param>
+        public static void UpdateAll(string? exceptDatatableElementId = null)
+        {
+            if (!OperatingSystem.IsBrowser())
+            {
+                ThrowIfNotStubbed(nameof(UpdateAll));
+                return;
+            }
+            // An update may call back into .NET and initialize or dispose tables, so loop over a
+            // copy and skip the tables that have been disposed in the meantime.
+            var elementIds = new List<string>(_initializedElementIds);
+            foreach (string elementId in elementIds)
+            {
+                if (elementId == exceptDatatableElementId
+                    || !_initializedElementIds.Contains(elementId))
+                {
+                    continue;
+                }
+                Native.Update(elementId);
+            }
+        }
+
         public static void Dispose(string datatableElementId)
         {
             if (!OperatingSystem.IsBrowser())
@@ -70,6 +112,9 @@
                 ThrowIfNotStubbed(nameof(Dispose));
                 return;
             }
+            // Removed before the call, so a failing dispose does not leave a stale id behind for
+            // UpdateAll.
+            _initializedElementIds.Remove(datatableElementId);
             Native.Dispose(datatableElementId);
         }
 
